Simplify how the coaching tip presenter prepares and shows a tip. Today PresentAsync mixes three things: working out whether the payload is one Lottie payload or a list, spelling out the same navigation lookup twice, and feeding a completion source that nobody awaits. When showing the page fails, that last one leaves a faulted task behind, so an error already logged and turned into false can surface again as an unobserved task exception. That second signal should stop. Accepted payloads, return values, logging and the modal behaviour must stay as they are.

PresentAsync has a simple job: turn the payload into a list of CoachingTipPresentationPayloadLottie, show a page for it, wait, take the page down, and answer true or false. The present code hides that. Before anything is shown there is a TaskCompletionSource<bool>, an as cast, a comment explaining what a null from that cast may mean, and then a second type test with its own comment. I want the method to state its steps and leave the payload question to one small place.

The completion source is the part that is wrong rather than merely untidy. It is a local, its Task is never returned or awaited, and its only use is TrySetException(ex) in the catch block. The method is async and already reports through its own return value, so the source adds nothing on the good path. On the failing path it does have an effect: it makes a faulted task whose exception nobody reads. When that task is finalized, the runtime raises TaskScheduler.UnobservedTaskException for it.

Take a push that throws an InvalidOperationException. Under the present lines the exception is logged with "Error trying to display Lottie coaching tip", stored in the orphaned task, and the method returns false. Some time later a handler for unobserved exceptions, if the application has one, probably sees the same error again as though it had been missed. With the completion source gone, the exception is logged with the same text and the method returns false, and that is the end of it. This is the one difference someone outside the method can notice, and it is intended.

The other way to resolve the unused source would be to make it useful, by returning its Task and completing it on acknowledgement. I reject that because it would turn a logged failure into a faulted result, while the comment in the catch block says plainly that the returned task should complete normally. The awaits already express the flow, so the source has no role to take over.

For the payload, the two-stage test exists because as gives null both for a single payload and for something unsupported. A switch over types says the same thing without the ambiguity: a list is returned as it is, a single payload is wrapped in a one-element list, and everything else gives null. I keep the list case first, since the present code tries the list before the single item, and an object that happened to satisfy both must still be treated as a list. The helper, GetLottiePayloads, takes object, which works because any T converts to object, and it needs no type parameter of its own.

Some values make this concrete. For a tip whose payload is one CoachingTipPresentationPayloadLottie, the present cast gives null, the second test matches, and lotties becomes a list of one; the new helper skips its first case, matches the second, and returns the same list of one. For an array of two such payloads, both forms hand back the array itself, because an array implements IReadOnlyList. For a string payload such as "hello", both forms end with null, so the lotties != null check fails and the method returns false without building a page.

A null payload deserves a check as well, because type patterns in a switch are easy to misread. A type case does not match null, so null falls to default and yields null, just as the as cast and the is test do now. An empty list is not null and is passed on unchanged in both forms. One small shift is that PresentationPayload is read once instead of up to twice; for an ordinary property that makes no difference, and it rules out the two tests seeing different objects.

The navigation lookup is duplicated between the push and the pop. It is tempting to fetch it once into a local and use it for both, but the wait for Acknowledged sits between them and can last as long as the user likes. The present code asks again before popping, and I keep that by using a property, CurrentNavigation, that evaluates on every access, with a comment saying why. I type it as INavigation, which is the Xamarin.Forms interface carrying PushModalAsync and PopModalAsync with an animated argument; the extension method's declared return type is worth confirming when building.

Where that property is read also matters. The push still happens inside the try, after the page is constructed, so a failure in the lookup itself is caught and logged as before. The pop stays outside the try, so an error there still reaches the caller. I leave both animated: false arguments at the call sites, because they describe the call and not the lookup.

A test should pin the payload handling first: a single payload and a list both reach the page, and a null or unrelated payload returns false with nothing pushed. A second should make the push throw and check that the result is false and that no unobserved task exception follows after a forced collection. A third could swap the current navigation between push and acknowledgement and check that the pop goes to the newer one.

@@ -20,33 +20,17 @@
 {
     public class CoachingTipPresenter : ICoachingTipPresenter, IEnableLogger
     {
+        // Looked up on every access, because the current navigation may change while the page
+        // waits to be acknowledged.
+        private static Xamarin.Forms.INavigation CurrentNavigation =>
+            Xamarin.Forms.Application.Current.GetCurrentNavigation();
+
         public async Task<bool> PresentAsync<T>(ICoachingTip<T> coachingTip)
             where T : class
         {
             coachingTip.RequiresNotNull(nameof(coachingTip));
 
-            var taskCompletionSource =
-               new TaskCompletionSource<bool>();
-
-            // The as cast yields null both for a single payload and for an unsupported type, so
-            // the check below tells these two cases apart.
-            var lotties = coachingTip.PresentationPayload as
-                IReadOnlyList<CoachingTipPresentationPayloadLottie>;
-
-            // allow a single supported
-            // presentation payload to be
-            // given instead of a list of payloads
-            // by coercing it to a 1-element list if
-            // that is the case...
-            if (lotties == null &&
-                coachingTip.PresentationPayload is
-                       CoachingTipPresentationPayloadLottie lottie)
-            {
-                lotties = new List<CoachingTipPresentationPayloadLottie>
-                {
-                    lottie
-                };
-            }
+            var lotties = GetLottiePayloads(coachingTip.PresentationPayload);
 
             if (lotties != null)
             {
@@ -59,16 +43,13 @@
                         BindingContext = viewModel
                     };
 
-                    await Xamarin.Forms.Application.Current.GetCurrentNavigation()
-                        .PushModalAsync(page, animated: false);
+                    await CurrentNavigation.PushModalAsync(page, animated: false);
                 }
                 catch (Exception ex)
                 {
                     // The failure is logged and turned into a false result, so the returned task
                     // completes normally rather than faulting.
                     this.Log().Error("Error trying to display Lottie coaching tip", ex);
-
-                    taskCompletionSource.TrySetException(ex);
 
                     return false;
                 }
@@ -77,7 +58,7 @@
                 // stays up until then.
                 await viewModel.Acknowledged.Take(1);
 
-                await Xamarin.Forms.Application.Current.GetCurrentNavigation().PopModalAsync(animated: false);
+                await CurrentNavigation.PopModalAsync(animated: false);
                 
                 // With true returned, the coordinator records acknowledgement unless the tip has
                 // ReplayOnDemand set.
@@ -87,5 +68,24 @@
             // no presentation logic was present
             return false;
         }
+
+        // Returns the payload as a list, or null when its type is not supported.
+        private static IReadOnlyList<CoachingTipPresentationPayloadLottie> GetLottiePayloads(
+            object presentationPayload)
+        {
+            switch (presentationPayload)
+            {
+                case IReadOnlyList<CoachingTipPresentationPayloadLottie> lotties:
+                    return lotties;
+
+                // allow a single supported payload to be given instead of a list of payloads
+                // by coercing it to a 1-element list
+                case CoachingTipPresentationPayloadLottie lottie:
+                    return new List<CoachingTipPresentationPayloadLottie> { lottie };
+
+                default:
+                    return null;
+            }
+        }
     }
 }
